The saved-match browser reads the list of game files only once and then keeps it. Files saved or added later in the session stay hidden until the screen is rebuilt. The list should be re-read when Load Match is opened, and the file list should offer a manual refresh.

In match mode with isLoading set, stage 0 of the browser draws fileList. It calls LoadFileList only while fileList is null. After the first draw, the array and labelLowerLimit stay as they were, however often the player leaves and comes back. The text-less Load Match button sets loadStage to 0 and isLoading to true, but it does not touch fileList. Saving is probably triggered elsewhere through isSaving, so a match saved in this session does not show up in the browser until this component is created again. For example, with 12 files the browser shows 12 rows and a 480-unit scroll area. If a 13th file is then saved and the player clicks Load Match, the browser still shows 12 rows.

Re-reading the list on every GUI event would fix staleness, but OnGUI runs several times a frame, and PlayStorage.GetGameList touches storage each time. The null-check cache exists for that reason. I keep the cache and invalidate it at two deliberate points instead. The Load Match button sets fileList to null, so the same event's stage 0 block reloads it once. A Refresh button under the file list calls LoadFileList directly. I considered invalidating from the save path, but that lives in other scripts, and fileList is a private instance field. The two local triggers cover the gap without reaching outside this class.

The Refresh button sits at (maxheight*.5f)+120+offY. That is below the backdrop, which ends at +110, and above the download button, which is anchored to maxheight-140 at the default 720-unit height. It uses skinrest, because the list loop leaves skinOnlineList active. Its caption is a plain literal, like the Yes, No and Cancel buttons in this file, so no new language key is needed. After a refresh, fileScrollPos is reset to zero so that a shorter list does not open scrolled past its end.

LoadFileList already swaps a null result for an empty array, so a refresh that finds nothing still draws an empty list safely. The comments about the list being kept for later frames, and about what the Load Match button does, have to be updated to match. A test should check two things. Clicking Load Match after a new file exists should give fileList.Length one higher, and labelLowerLimit 40 units higher. Refresh should do the same without leaving stage 0.

@@ -419,7 +419,8 @@
 	
 		GUI.skin = skinOnlineStatus;
 		// Two text-less buttons sit over the two match cells; each switches to match mode, one for
-		// a new match and one for loading, which also returns the browser to the file list.
+		// a new match and one for loading, which also returns the browser to the file list and
+		// makes it read the list of files again.
 		if (GUI.Button (new Rect ((maxwidth*.5f)+140, (maxheight*.5f)-100+offY, 160, 60), ""))
 		{
 			selectionMode = 1;
@@ -430,6 +431,8 @@
 		{
 			selectionMode = 1;
 			loadStage = 0;
+			// Dropping the kept list makes the browser read it again on this event.
+			fileList = null;
 			isLoading = true;
 			matchmode = 1;
 		}
@@ -530,7 +533,8 @@
 				GUI.skin = skinrest;
 				GUI.Label (new Rect ((maxwidth*.5f)-250, (maxheight*.5f)-200+offY, 160, 40), LanguageManager.GetText("Famous Players"));
 				
-				// The file list is read once and kept for later frames.
+				// The file list is read once and kept for later frames, until Load Match or the
+				// refresh button asks for a fresh read.
 				if (fileList == null) LoadFileList();
 				
 				GUI.skin = skinImage;
@@ -550,6 +554,14 @@
 					GetGameList();
 				}
 				GUI.EndScrollView ();
+				
+				// Reads the file list again, so files saved since it was first drawn show up.
+				GUI.skin = skinrest;
+				if (GUI.Button (new Rect ((maxwidth*.5f)-250, (maxheight*.5f)+120+offY, 145, 60), "Refresh"))
+				{
+					LoadFileList();
+					fileScrollPos = Vector2.zero;
+				}
 			}
 			else
 			{
